The offscreen indicator colour is available only as hex text, so any code that wants to tint the marker has to parse it and decide what to do with a malformed entry. Let callers read the colour as a number, with unusable text falling back to the default colour.

offscreenIndicatorColour is a plain public string initialised to "FFFFFFFF", and nothing beside it turns that text into a number. Code that draws the indicator probably needs a numeric colour, so each consumer would have to convert it and pick its own answer for bad text. The config owns both the text and its default, so this is the natural place for one agreed interpretation.

I keep the string field exactly as it is, since it is the configured value, and add a read-only uint property next to it. Changing the field's type would disturb how the setting is read and compared with its default. Splitting the value into red, green, blue and alpha is tempting, but nothing here says whether alpha comes first or last, so I return the digits as one number in written order and leave channel order to the caller. The property carries JsonIgnore, as showRequirement does, because it is derived and is not a setting of its own.

The parse should be strict. A six-digit code would parse as hex but leave the top two digits zero, which could silently mean a transparent or wrong colour, so I require exactly eight characters. AllowHexSpecifier alone permits neither surrounding spaces nor a 0x prefix, and the invariant culture keeps the machine's locale out of it. Null, empty or otherwise unusable text gives 0xFFFFFFFF, matching the initializer. The value is computed on each read, so reassigning the string can never leave a stale number behind.

With "FF8000FF", a caller today gets only those eight characters; the new property gives 0xFF8000FF. With "#FF8000", also eight characters if one more digit is mistyped onto it, the text still comes back untouched from the field, while the property gives 0xFFFFFFFF because of the hash sign. A test should pin both of those, plus lower-case digits, a six-digit code, null, and the untouched default.

@@ -9,6 +9,7 @@
 using JsonFx.Json;
 using raksha;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 
@@ -26,6 +27,25 @@
   public RequirementTemplate showRequirement { get { if (_IsPropertyDirty(_showRequirement, showRequirement_id)) { _showRequirement = GetDb<GameConfig>().GetRequirementById(showRequirement_id); } return _showRequirement; }  }
   [DefaultValue("FFFFFFFF")]
   public string offscreenIndicatorColour = "FFFFFFFF";
+  /// <summary>
+  /// offscreenIndicatorColour as a number, its eight hex digits kept in the order they are written.
+  /// Any other text, such as a shorter code or one with a leading '#', gives 0xFFFFFFFF, the same
+  /// colour as the initializer.
+  /// </summary>
+  [JsonIgnore]
+  public uint offscreenIndicatorColourValue
+  {
+    get
+    {
+      uint value;
+      if (offscreenIndicatorColour != null && offscreenIndicatorColour.Length == 8
+        && uint.TryParse(offscreenIndicatorColour, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+      {
+        return value;
+      }
+      return 0xFFFFFFFF;
+    }
+  }
   [DefaultValue("AstralSmall")]
   public string offscreenIndicatorSpriteName = "AstralSmall";
   [DefaultValue(false)]
